The ending of FactsGuard.Run is harder to follow than it needs to be. The fault path and the timeout path each write out the same warn-then-return-fallback sequence, the finished case is nested above the timeout case, and the cancel on timeout is wrapped in a handler for a disposal that cannot have happened by then. Simplify it so the timeout reads as the exception, the warned fallback is expressed once, and the comments say when the token source is disposed and which ending is silent. Results, warning texts and signature must stay exactly as they are.

Run has four ways to end. The worker finishes and its data is returned. The worker faults, so a warning goes out and the fallback is returned. The worker is cancelled, so the fallback is returned with no warning. Or Join gives up, so the token source is cancelled, a warning goes out and the fallback is returned. All four are handled correctly today; what is awkward is how they are laid out.

The fault branch and the timeout tail both do the same two things: invoke the optional say with "WARN" and a message, then return fallback. One copy sits two levels deep inside the successful Join, the other at the bottom of the method. Nothing ties them together, so someone who changes how a warned fallback is delivered has to notice both. A small local function that takes the message, announces it and returns the fallback gives that step one home. I prefer a local function to a private static method because say and fallback are already parameters of Run, and passing them through again would only add noise at both calls.

The second awkwardness is the direction of the condition. The normal case lives inside the if, and the deadline case is whatever remains after it. Testing for a failed Join first lets the timeout leave early, and the ordinary path then runs flat: dispose the source, then choose between a warned fallback and got ?? fallback. The reads of got and blew still happen only after Join has returned true, so the ordering that the comment above the thread relies on is untouched.

The try around cts.Cancel catches ObjectDisposedException, but the only Dispose in the method runs after a successful Join, and that path returns without ever reaching Cancel. The worker is handed cts.Token, not the source, so it cannot dispose it either. The handler therefore guards against something that cannot occur, and it makes a reader wonder who else might own the source. I drop it and have the comment at the source's creation say that disposal happens only once the worker has returned. Anything else Cancel might throw, such as an AggregateException from a registered callback, already passes that handler today and keeps doing so.

The cancelled ending must not be folded into the shared helper. The worker swallows OperationCanceledException and records nothing in blew, so got stays null and the fallback comes back silently. Routing it through the helper would produce a warning where there is none now. It would be easy to make that mistake later, once a helper exists, so the comment in the worker now says outright that a cancelled run ends without a warning, unlike a fault. For the same reason I keep got nullable and leave the final ?? in place instead of starting got at the fallback; it also still covers a delegate that returns null.

Two inputs show that the outcome holds. If run throws InvalidOperationException, the present code sets blew, enters the nested branch, warns with the Korean text ending in "— InvalidOperationException" and returns fallback; the new code skips the timeout block, disposes the source and sends the same text through the helper. If run never returns and the budget is 45 seconds, TotalMinutes is 0.75, the format rounds it, and both versions say 1분 after cancelling and then return fallback. Cancel still comes before the announcement in that case.

Nothing has to move for callers. RunReport passes its own run data as the fallback, its cancellation token and Say, with no budget, so it keeps the default of twenty minutes and gets the same object back whenever gathering fails. The parameters, their order and their defaults are unchanged.

Tests should pin each ending separately: a finished run returns its own data with no warning; a throwing run gives exactly one warning and the fallback instance; a run that throws OperationCanceledException gives the fallback and no warning; and a blocked run with a very short budget gives one warning, the fallback, and a token that reads as cancelled. Repeating the fault and timeout cases with say left out would confirm that the shared step still tolerates a missing sink.

@@ -22,8 +22,9 @@
     {
         ArgumentNullException.ThrowIfNull(run);
         var allow = budget ?? Budget;
-        // Linked so an outer cancel also reaches run. It is left undisposed on timeout because the
-        // detached worker may still read its token.
+        // Linked so an outer cancel also reaches run. It is disposed only once the worker has
+        // returned; on timeout it is left undisposed because the detached worker may still read
+        // its token.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(outer);
 
         ReportData? got = null;
@@ -32,8 +33,8 @@
         // before those reads.
         var worker = new Thread(() =>
         {
-            // A cancelled run leaves got null, so it ends in the fallback. OutOfMemoryException is
-            // not caught here.
+            // A cancelled run leaves got null, so it ends in the fallback without a warning, unlike
+            // a fault. OutOfMemoryException is not caught here.
             try { got = run(cts.Token); }
             catch (OperationCanceledException) { }
             catch (Exception ex) when (ex is not OutOfMemoryException) { blew = ex; }
@@ -44,25 +45,27 @@
         // process alive.
         worker.Start();
 
-        if (worker.Join(allow))
+        if (!worker.Join(allow))
         {
-            cts.Dispose();
-
-            if (blew is not null)
-            {
-                say?.Invoke("WARN", "구성 정보를 다 모으지 못했습니다 — " + blew.GetType().Name);
-                return fallback;
-            }
-
-            return got ?? fallback;
+            // Declared once; the worker is left detached and the fallback is printed without waiting further.
+            cts.Cancel();
+            // With the default budget this prints 20. Fractional minutes are rounded, so a 45-second
+            // budget prints 1.
+            return GiveUp($"구성 정보 수집이 {allow.TotalMinutes:0}분을 넘겨 멈추고 성적서를 만듭니다 — "
+                + "저장장치가 응답하지 않는 것으로 보입니다");
         }
 
-        // Declared once; the worker is left detached and the fallback is printed without waiting further.
-        try { cts.Cancel(); } catch (ObjectDisposedException) { }
-        // With the default budget this prints 20. Fractional minutes are rounded, so a 45-second
-        // budget prints 1.
-        say?.Invoke("WARN", $"구성 정보 수집이 {allow.TotalMinutes:0}분을 넘겨 멈추고 성적서를 만듭니다 — "
-            + "저장장치가 응답하지 않는 것으로 보입니다");
-        return fallback;
+        cts.Dispose();
+
+        return blew is null
+            ? got ?? fallback
+            : GiveUp("구성 정보를 다 모으지 못했습니다 — " + blew.GetType().Name);
+
+        // Shared by the timeout and the fault: say why, then hand back the fallback.
+        ReportData GiveUp(string why)
+        {
+            say?.Invoke("WARN", why);
+            return fallback;
+        }
     }
 }
